The runner retries a failed gyrometer attempt immediately, with no pause. A transient fault, such as a sensor that has not settled or work still queued from the failed attempt, gets no time to clear, so the retry often fails for the same reason. Users should be able to set a pause between attempts as a host setting next to Retries. That setting should print when it is used and default to no pause. A host setting given without a value, such as a bare "Retries", should exit 2 with a clear message instead of crashing.

Today Main splits each argument at the first '=' and keeps "Retries" for itself. Everything else goes to test.setArgument. After a CDMException it prints the failure, checks `attempt > retries`, calls test.onRetry(attempt) and goes straight back to test.run(). Nothing sits between a failure and the next attempt. A retry that comes within microseconds of the failure sees the same conditions that caused it. That limits the value of the retry count for the kind of fault a retry exists to absorb.

The parsing has a second weakness. `uint.Parse(nameValue[1])` assumes the value is there. A bare "Retries" splits into a one-element array, so indexing [1] throws IndexOutOfRangeException. The `when` filter only lets ArgumentException, FormatException and OverflowException through, so that exception escapes Main as an unhandled crash instead of the exit code 2 used for bad arguments. Adding a second numeric host setting would copy that mistake, so both settings should go through one small reader. It throws ArgumentException with a message naming the setting when the value is missing. That exception is already in the filter, so it prints and returns 2 like any other bad argument.

I'll turn the if/else into a switch on the name. "Retries" and a new "RetryDelay", in milliseconds, are handled by the host, and the default case still forwards to test.setArgument exactly as before. One thing still has to be checked: that the test does not take an argument called RetryDelay itself, because from now on the host keeps that name. The delay defaults to 0. In that case no wait happens and no extra line is printed, so existing command lines behave and print the same.

For the wait itself, Thread.Sleep for the whole delay is the obvious choice, but it would freeze the thread. The Windows Forms timer that serves the WPF Dispatcher would not tick, and anything the failed attempt left queued would sit until the next run starts its own loop. Instead I'll loop on a Stopwatch, calling Application.DoEvents and then sleeping 10 ms until the delay has passed. DoEvents pumps the thread's messages, so dispatcherServer keeps ticking and the Dispatcher keeps draining during the pause. I'll mend the comment above that timer to say so. I'll fully qualify System.Threading.Thread, because a `using System.Threading` would make `Timer` ambiguous with System.Windows.Forms.Timer. I'll add `using System.Diagnostics` for Stopwatch, which clashes with nothing here.

The wait goes before test.onRetry(attempt). onRetry probably prepares the next attempt, so it should stay right before run(). It also only happens when another attempt will really follow: a failure with `attempt > retries` still calls onTestFailed and returns 1 without waiting.

Example one: "Retries=2 RetryDelay=500". Today "RetryDelay=500" goes to test.setArgument, which probably rejects an unknown name with an ArgumentException, so the run exits 2 before any attempt. With the change, if attempt 1 fails, the runner prints "FAILED <code>: <message>". Since 1 > 2 is false, it then prints "Retrying in 500 ms", pumps messages for about 500 ms, calls onRetry(1) and runs attempt 2. If attempt 3 also fails, 3 > 2 holds and it returns 1 with no wait.

Example two: a bare "Retries". Today that is an unhandled IndexOutOfRangeException. With the change it prints "Retries needs a value, as in Retries=1" and returns 2. "RetryDelay=-5" hits OverflowException from uint.Parse and "RetryDelay=soon" hits FormatException. Both are already caught and give exit 2.

A test should pin down four things. Without RetryDelay the output and exit codes are unchanged. With a delay, the gap between the two FAILED lines is at least the delay. No wait follows the final failure. Bare "Retries" and "RetryDelay" exit 2 with the new message instead of crashing.

@@ -2,6 +2,7 @@
 // attempts and retries, and prints the result.
 using CDM;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Threading;
 
@@ -15,15 +16,25 @@
             GyrometerTest.GyrometerTest test = new GyrometerTest.GyrometerTest();
             // How many more attempts after a failed one; the host's own setting, not the test's.
             uint retries = 1;
+            // How long to pause before each further attempt, in milliseconds; also the host's own.
+            uint retryDelay = 0;
             foreach (string pair in args)
             {
                 string[] nameValue = pair.Split(new[] { '=' }, 2);
                 try
                 {
-                    if (nameValue[0] == "Retries")
-                        retries = uint.Parse(nameValue[1]);
-                    else
-                        test.setArgument(nameValue[0], nameValue.Length > 1 ? nameValue[1] : "");
+                    switch (nameValue[0])
+                    {
+                        case "Retries":
+                            retries = parseHostSetting(nameValue);
+                            break;
+                        case "RetryDelay":
+                            retryDelay = parseHostSetting(nameValue);
+                            break;
+                        default:
+                            test.setArgument(nameValue[0], nameValue.Length > 1 ? nameValue[1] : "");
+                            break;
+                    }
                 }
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
                 {
@@ -33,7 +44,8 @@
             }
 
             // The form polls the gyrometer with a DispatcherTimer. Under Mono its ticks wait for the
-            // WPF Dispatcher, which a Windows Forms loop never runs, so this timer serves it.
+            // WPF Dispatcher, which a Windows Forms loop never runs, so this timer serves it, also
+            // while waiting between attempts.
             Timer dispatcherServer = new Timer();
             dispatcherServer.Interval = 10;
             dispatcherServer.Tick += delegate
@@ -62,9 +74,34 @@
                         test.onTestFailed(e);
                         return 1;
                     }
+                    if (retryDelay > 0)
+                    {
+                        Console.WriteLine("Retrying in " + retryDelay + " ms");
+                        waitBeforeRetry(retryDelay);
+                    }
                     test.onRetry(attempt);
                 }
             }
         }
+
+        // Reads the number a host setting such as Retries=3 carries; a bare name has none.
+        static uint parseHostSetting(string[] nameValue)
+        {
+            if (nameValue.Length < 2)
+                throw new ArgumentException(nameValue[0] + " needs a value, as in " + nameValue[0] + "=1");
+            return uint.Parse(nameValue[1]);
+        }
+
+        // Pauses without blocking the message loop, so the timer keeps serving the Dispatcher and
+        // whatever the failed attempt left queued can finish before the next one starts.
+        static void waitBeforeRetry(uint milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
     }
 }
